When an operation finishes, the progress window writes "Success" or "Failed" into its status line and closes in the same step, so the user has practically no chance to read the result. A failed backup looks the same as a good one: the window just disappears. Let the host choose how long the final status stays on screen before the window goes away. Hosts that choose nothing must see exactly today's behaviour. While the result is showing, the user should be able to dismiss the window early, and a new operation must not have its window hidden by the previous one.

The completion handler picks "Failed" or "Success" for OverallStatusText and then calls Close. Both happen in one pass through the same method, so the dispatcher normally gets no chance to paint the new text before the window is hidden. The status line is computed correctly and then effectively thrown away. That hurts most for a failure, because the only visible signal, a vanishing window, is identical to the one for success.

The comment above that call explains what the close really means. Window_Closing cancels it and hides the window unless ApplicationClosing is true, which keeps the instance reusable. It also says that the cancelled branch does not close at all, so "Cancelled" already stays readable. The gap therefore concerns only the two ordinary outcomes, and I leave the cancelled outcome alone.

What I want is a wait between writing the status and closing. Sleeping inside the handler is out, since it would block the very thread that has to paint the text. A DispatcherTimer suits the job: it raises its tick on the dispatcher it was created on, which is the window's own when it is created with the window, so the tick can call Close directly without any marshalling.

The host sets the wait through a new TimeSpan property, CompletionDisplayTime. I let the timer's Interval hold the value instead of keeping a second field beside it. A fresh DispatcherTimer has an interval of zero, which is exactly the default I need, and Interval already refuses negative values and values beyond int.MaxValue milliseconds with an ArgumentOutOfRangeException. The host learns about a bad value at the assignment, not later when an operation happens to finish.

A boolean that keeps the window open would be smaller, but it would leave a finished window on screen until somebody dismisses it, which is a poor fit for an unattended backup. A duration covers the short glance as well as a long wait, and zero naturally means no wait. I also considered applying it to failures only, but a user watching a long restore wants to see "Success" too, and one rule for both outcomes is easier to explain.

Take a failed operation with nothing configured. Today the status becomes "Failed" and Close runs straight away. Under the new code CompletionDisplayTime is TimeSpan.Zero, so CloseAfterCompletion takes its first branch and calls Close straight away as well. Callers such as ProgressBarService, which creates the window and never mentions a display time, keep the immediate close.

Now take the same failure with CompletionDisplayTime set to three seconds. Today there is no way to express that. With the new code the text becomes "Failed", the timer starts, and the handler returns, so the window can paint. After about three seconds the tick stops the timer and calls Close, which goes through the same closing path as before. A value of minus one second never gets that far: the setter throws and the previous interval stays in place.

Reuse is the first hazard of a delayed close. If a new operation starts while the old result is still showing, the old timer would hide the new operation's window partway through. ProgressBarService sets StartProgressBars to true on its window, so that assignment is the natural sign that a new run has begun, and it now stops the timer. Only true does so. Assigning false merely halts the animation, and if it also called off the close, a finished window could remain on screen indefinitely.

I put that stop ahead of the null check on the user control, because calling off the close has nothing to do with whether the bars exist. The timer comes from a field initializer, so it is already there before InitializeComponent runs and needs no null check of its own. The summary on StartProgressBars has to mention this extra effect, since it describes what each value does.

The second hazard is the window being closed by some other route during the wait. Window_Closing now stops the timer as its very first action, before it looks at ApplicationClosing, so both the hiding path and the real shutdown path clear it. Without that, a tick could arrive after the user had already dismissed the result, and possibly after the window had been shown again for something else.

Shutdown deserves its own check at completion as well. If ApplicationClosing is already true when the operation ends, holding the window for a few more seconds only delays the exit, so CloseAfterCompletion closes at once whatever the configured time is. That matches what Window_Closing does with the same flag, which is to return early and let the close go through.

The cancel button also takes on a new situation. During the wait the operation is over, yet the button is still there, and a click would currently go on to DoCancelOperation and ask for a finished operation to be cancelled. I make the click close the window while the timer is running, which gives the user the early dismissal. The check sits in the click handler and not in DoCancelOperation, because ProgressBarService calls that method itself and should keep getting the request it asks for.

Two timer details matter. A DispatcherTimer repeats until stopped, so the tick handler stops it explicitly before closing. Calling Start on a timer that is already running does nothing, so CloseAfterCompletion stops it first; otherwise a second completion arriving during the wait would inherit only the remainder of the first one's time. Changing CompletionDisplayTime during a wait starts the wait again with the new length, and the comment on the setter says so.

Tests should pin the default first: with no display time, a completed operation hides the window before the handler returns. With a short time set, the window should still be visible with "Failed" right after the handler and hidden once the dispatcher has run past the interval. Further cases are StartProgressBars set to true during the wait, which must leave the window visible, a cancel click during the wait, which must hide it without raising CancelOperation, ApplicationClosing set before completion, which must close without waiting, and a negative time, which must throw. These need an STA thread with a pumping dispatcher.

@@ -24,6 +24,11 @@
 
         private readonly ProgressBarRotation _syncArrowRotationTimer;
 
+        // Runs only while a finished operation keeps its final status on screen. Its Interval is
+        // zero by default, which means the window closes without any wait.
+        private readonly System.Windows.Threading.DispatcherTimer _completionCloseTimer =
+            new System.Windows.Threading.DispatcherTimer();
+
         #endregion 
 
         #region Events
@@ -39,12 +44,18 @@
 
         /// <summary>
         /// This property has no getter. Assigning true or false passes the value to both bars and
-        /// then starts (true) or stops (false) the sync arrow rotation.
+        /// then starts (true) or stops (false) the sync arrow rotation. Assigning true also calls
+        /// off a close that is still pending from the previous operation.
         /// </summary>
         public bool StartProgressBars
         {
             set
             {
+                // A new operation is starting, so the previous one must not hide the window. False
+                // leaves the pending close alone, otherwise a finished window could stay open.
+                if (value)
+                    _completionCloseTimer.Stop();
+
                 // check if the controls are null
                 if (wpfProgressBarUserControl1 != null)
                 {
@@ -83,6 +94,25 @@
         }
 
         /// <summary>
+        /// Gets or sets how long the final "Success" or "Failed" status stays on screen before the
+        /// window closes. The default is zero, which closes the window at once. A cancelled
+        /// operation does not close the window, so this value has no effect on it.
+        /// </summary>
+        /// <value>The completion display time.</value>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or longer than <see cref="int.MaxValue"/> milliseconds.
+        /// </exception>
+        public TimeSpan CompletionDisplayTime
+        {
+            // The timer holds the value, and its Interval rejects anything out of range.
+            get { return _completionCloseTimer.Interval; }
+
+            // Changing the value while a close is pending starts the wait again with the new
+            // length.
+            set { _completionCloseTimer.Interval = value; }
+        }
+
+        /// <summary>
         /// Sets the overall status text.
         /// </summary>
         /// <value>The overall status text.</value>
@@ -190,6 +220,9 @@
             // 25 ms per tick and 2 degrees per tick give 180 ticks per full turn, about 4.5
             // seconds per revolution.
             _syncArrowRotationTimer.RotationAmountChanged += _syncArrowRotationTimer_RotationAmountChanged;
+
+            // closes the window once the final status has been shown long enough
+            _completionCloseTimer.Tick += _completionCloseTimer_Tick;
         }
 
         /// <summary>
@@ -402,11 +435,45 @@
                 // check for status to display in GUI 
                 OverallStatusText = !success ? "Failed" : "Success";
 
-                // Window_Closing cancels this close and hides the window unless ApplicationClosing
+                // Window_Closing cancels the close and hides the window unless ApplicationClosing
                 // is true, so the window stays reusable. In the cancelled branch the window is not
                 // closed, so "Cancelled" stays on screen.
+                CloseAfterCompletion();
+            }
+        }
+
+        /// <summary>
+        /// Closes the window after an operation has finished, either at once or when the
+        /// completion display time has passed.
+        /// </summary>
+        private void CloseAfterCompletion()
+        {
+            // Without a display time there is nothing to wait for, and a closing application
+            // should not be held up by a status text.
+            if (CompletionDisplayTime == TimeSpan.Zero || ApplicationClosing)
+            {
                 this.Close();
-            }
+                return;
+            }
+
+            // Start does nothing on a running timer. Stopping it first gives every completion the
+            // full display time.
+            _completionCloseTimer.Stop();
+            _completionCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// Handles the Tick event of the _completionCloseTimer control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        [CatchAllExceptionHandling]
+        private void _completionCloseTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats until it is stopped, and one close is enough.
+            _completionCloseTimer.Stop();
+
+            this.Close();
         }
         #endregion Operation Completed
 
@@ -419,6 +486,10 @@
         [CatchAllExceptionHandling]
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // The window is going away now, so a close that is still pending has no more work to
+            // do. This comes first so that it covers both hiding and really closing.
+            _completionCloseTimer.Stop();
+
             // check if the application is closing or not
             if (ApplicationClosing)
                 return;
@@ -441,6 +512,14 @@
         [CatchAllExceptionHandling]
         private void btnCancelOperation_Click(object sender, RoutedEventArgs e)
         {
+            // While the final status is showing, the operation is already over. There is nothing
+            // left to cancel, so the click dismisses the window early.
+            if (_completionCloseTimer.IsEnabled)
+            {
+                this.Close();
+                return;
+            }
+
             // send a cancel operation
             DoCancelOperation();
         }
